Every signal read from the signals file can carry the file's "<invalid>" marker, but the two kinds of signal mark it differently: on/off signals use the UNAVAILABLE state, and numeric signals use double.MinValue. Code holding a plain ISignal has to cast and know which sentinel applies before it can skip a bad reading. Numeric code that forgets the check quietly computes with an enormous negative number. I want every signal to say directly whether the file gave a usable reading. Numeric signals should also expose their invalid marker by name, so nobody has to repeat the raw constant.

Signals are built in two families today. StateSignal holds a SignalState_e, whose UNAVAILABLE member is documented as the file's "<invalid>". ValueSignal holds a double, and its summary says an invalid reading is stored as double.MinValue. ISignal exposes only SignalType and FrameIndex. The header comment tells callers to cast to one of the two bases to read anything more. So the one question every consumer has, whether this frame's reading can be used at all, cannot be asked through the interface. The answer is spread over two conventions that callers must remember.

The numeric convention is the riskier one. The ValueSignal constructor's doc asks callers to check for double.MinValue before computing. Nothing enforces that, and nothing names the sentinel. A speed of double.MinValue fed into an average or a threshold test does not fail. It produces a huge negative number that looks like data. A state signal at least has an explicit UNAVAILABLE member that a switch statement will tend to surface.

I want a single availability check on ISignal, implemented by both bases. I also want a named constant on ValueSignal for the invalid marker, so the sentinel is written in one place. I considered giving each concrete subclass its own check. The subclasses are one-line classes that only fix their SignalType_e, though, and how "<invalid>" is encoded is a property of the base family, not of brake or yaw rate. Putting the check on the two abstract bases covers all thirteen subclasses at once, and any future subclass gets it too.

I also weighed a nullable value or a try-style accessor on ValueSignal. That would push the same check into a different shape. It would also only help numeric signals, while the interface-level question covers both families. It also keeps SignalValue and SignalState exactly as they are. The construction code in the attach logic creates SignalBrake, SignalSpeed and the rest by passing a state or value with a frame index, and all of that keeps compiling and behaving as today.

For StateSignal, I make availability true only when the state is ON or OFF. Enabled is an alias of ON, so it counts as available through the same comparison. I deliberately do not write it as "not UNAVAILABLE". A SignalState_e cast from an out-of-range integer would otherwise count as a real reading. The stricter form treats anything other than the two genuine states as unusable. UNAVAILABLE is also member 0, the default of the enum, so an uninitialised state reads as not available. That is the safe direction.

For ValueSignal, availability is false exactly when SignalValue equals InvalidValue, which is double.MinValue. Equality on that specific double is exact, because the parser stores the constant itself rather than computing it. Every other number counts as a reading, including zero, negative values and very large magnitudes. NaN also counts as a reading under this rule, since NaN is not equal to double.MinValue. That is intentional: the file's documented marker is the only thing this property interprets. If NaN ever shows up, it is a separate parsing problem and should not be hidden here.

Two examples show the difference. new SignalSpeed(double.MinValue, 12) today yields a SignalValue of -1.7976931348623157E+308. A caller holding it as ISignal has to cast to ValueSignal and compare against double.MinValue to find out it is junk. With the change, the same object reports IsAvailable as false without any cast, and new SignalSpeed(0.0, 12) reports true. Likewise, new SignalBrake(SignalState_e.UNAVAILABLE, 3) reports false, and new SignalBrake(SignalState_e.Enabled, 3) reports true, because Enabled is ON.

Adding a member to ISignal means every implementer must provide it. StateSignal and ValueSignal implement it here. As far as I know those two bases are the only implementers in the program, which is probably true given that all signal construction goes through their subclasses. Any outside implementer would need to be checked.

Several comments need updating to stay true. The file header says ISignal gives only type and frame. ValueSignal's summary names double.MinValue directly. The constructor doc tells callers to check for double.MinValue. The header should mention availability through ISignal. The summary should name InvalidValue, and the constructor doc should point to IsAvailable. SignalState_e's own comment, that UNAVAILABLE is "<invalid>", remains accurate and needs no change.

A test should pin down four groups of cases. First, every StateSignal subclass with ON, OFF and Enabled reports available, and with UNAVAILABLE and default(SignalState_e) does not. Second, an out-of-range cast such as (SignalState_e)7 reports not available. Third, ValueSignal subclasses report not available only for InvalidValue, and stay available for 0.0, negative readings and double.MaxValue. Fourth, InvalidValue equals double.MinValue, so existing comparisons against the raw constant still agree with the new property.

@@ -2,8 +2,8 @@
  * Models the vehicle signals read from frames of the unit's signals file. SignalType_e names each
  * signal, and SignalState_e gives the states of on/off signals. Each concrete class fixes its
  * SignalType_e in its constructor and derives from StateSignal (an on/off state) or ValueSignal (a
- * number). Code that only needs a signal's type and frame can use ISignal, then cast to one of the
- * two bases to read the state or value.
+ * number). Code that only needs a signal's type, frame and whether the file gave it a usable reading
+ * can use ISignal, then cast to one of the two bases to read the state or value.
  */
 namespace IxteVos
 {
@@ -65,6 +65,13 @@
         /// </summary>
         SignalType_e SignalType { get; }
         uint FrameIndex { get; }
+
+        /// <summary>
+        /// False when the file gave "&lt;invalid&gt;" for this signal in this frame, so callers can
+        /// skip such readings without casting to StateSignal or ValueSignal and knowing how each
+        /// marks them.
+        /// </summary>
+        bool IsAvailable { get; }
     }
 
     /// <summary>
@@ -89,16 +96,30 @@
         public SignalType_e SignalType { get; private set; }
         public SignalState_e SignalState { get; private set; }
         public uint FrameIndex { get; private set; }
+
+        /// <summary>
+        /// True only for ON and OFF (Enabled counts as ON). UNAVAILABLE, which is also the default
+        /// of SignalState_e, and any value outside the enum count as not available.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return SignalState == SignalState_e.ON || SignalState == SignalState_e.OFF; }
+        }
     }
 
     /// <summary>
-    /// A numeric signal; double.MinValue when the file says "&lt;invalid&gt;".
+    /// A numeric signal; InvalidValue (double.MinValue) when the file says "&lt;invalid&gt;".
     /// </summary>
     public abstract class ValueSignal : ISignal
     {
         /// <summary>
-        /// Like StateSignal, but it holds a number; check for double.MinValue before computing with
-        /// it.
+        /// The value a signal carries when the file says "&lt;invalid&gt;". Compare against this
+        /// rather than repeating double.MinValue, or use IsAvailable.
+        /// </summary>
+        public const double InvalidValue = double.MinValue;
+
+        /// <summary>
+        /// Like StateSignal, but it holds a number; check IsAvailable before computing with it.
         /// </summary>
         protected ValueSignal(SignalType_e signalType, double signalValue, uint frameIndex)
         {
@@ -110,6 +131,15 @@
         public SignalType_e SignalType { get; private set; }
         public double SignalValue { get; private set; }
         public uint FrameIndex { get; private set; }
+
+        /// <summary>
+        /// False when SignalValue is InvalidValue. Only that exact value counts; any other number,
+        /// however large or small, is a reading.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return SignalValue != InvalidValue; }
+        }
     }
 
     /// <summary>
